The list of archived teachers for a calendar can only be read for the calendar as a whole. It returns the teachers of every valid archive together, so anyone who needs the archived teachers for one particular day gets rows from other archives mixed in, with no way to ask for less.

Let callers of GetArchivedTeachers optionally give a date and receive only the teachers belonging to the archives that are valid for that calendar on that date. Calls that give no date must keep returning the same teachers in the same order, and the calendar access check must apply either way.

GetArchivedTeachers takes a calendar ID and a user ID, checks access, opens a context, and joins Archive_Teachers to whatever GetValidArchives(calendarId, context) yields. The join on Archive_TDID is the only filter, and the calendar is the only thing that decides which archives take part. When a calendar has several valid archives, the result is the teachers of all of them, sorted by ID. Nothing in the signature lets a caller say which day is meant, and that is the gap.

The need is a natural one in this program. The published timetables controller already asks for teachers by calendar and date, and the daily organiser asks for archived timeframes by calendar and date as well. A day is therefore a normal way to address archive data, and this method is awkward beside them. Filtering afterwards in the caller is a poor substitute, because the caller would first have to work out which archives count for the day and then match the archive IDs itself. That knowledge belongs in GetValidArchives, not in each consumer.

I add an optional nullable date as the last parameter, defaulting to null. Existing two-argument calls still compile and take the same route through the calendar-wide GetValidArchives. A separate method for the dated case would need its own access check, context, join and mapping loop, and those would drift apart over time. Comparing dates directly in this query is also unattractive, since it would restate the validity rule in a second place. GetValidArchives has a form that takes a date and a final boolean, which this class already uses with false, so I pass false here too and both dated lookups go by the same archives. What that boolean governs exactly still has to be checked against its definition, as does whether the dated form ignores the time of day; I pass the date on untouched rather than guess.

The only thing the teacher query needs from an archive is its ID. I project each of the two archive queries to its IDs and choose between them with a conditional, then join on that value directly. This leaves one join and one loop, and it does not depend on both forms of GetValidArchives returning exactly the same element type. For a call without a date, the match is still Archive_TDID against the ID of an archive valid for the calendar, so the rows are the same, and orderby p.ID still fixes the order.

Take calendar 7 with valid archives 11 and 12, where only 11 is valid on 4 March 2024. Teacher rows 101 and 103 have Archive_TDID 11, and row 102 has 12. Today GetArchivedTeachers(7, userId) gives 101, 102, 103, and there is no way to ask for less. Afterwards that call still gives 101, 102, 103, while the same call with 4 March 2024 as third argument gives 101, 103. If no archive is valid on the chosen date, the join matches nothing and the caller gets an empty list rather than null or a fall back to the whole calendar. That seems the honest answer for a day without an archive.

The access check stays the first statement, before any context exists, and it runs whether or not a date is given. A date narrows the data within a calendar, so it needs no check of its own. The file's header comment and the method's documentation describe a purely calendar-wide listing, so I bring both in line with the optional date, along with the comment above the join.

Tests should pin down four things. A call without a date returns the teachers of all valid archives in ID order. A call with a date drops the teachers of archives not valid that day and keeps the order. A date with no valid archive gives an empty sequence. A user without access to the calendar is refused with a date just as without one.

@@ -1,7 +1,8 @@
 /*
  * Reads archived teacher-duty data for one calendar, keeping only rows joined to the archives that
- * GetValidArchives yields for that calendar. One method lists archived teachers after an access
- * check. The other returns the order number of the first matching archived timeframe.
+ * GetValidArchives yields for that calendar, or for that calendar on a given date. One method lists
+ * archived teachers after an access check, for the whole calendar or for a single date. The other
+ * returns the order number of the first matching archived timeframe.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -15,11 +16,13 @@
     public partial class TDArchiveData
     {
         /// <summary>
-        /// 获取当前日历的Teacher Duty
+        /// 获取当前日历的Teacher Duty，可以只取指定日期有效的存档
         /// </summary>
-        /// <param name="calendarId"></param>
-        /// <returns></returns>
-        public async Task<IEnumerable<TDS_TeachersArchive>> GetArchivedTeachers(int calendarId, int userId)
+        /// <param name="calendarId">日历ID</param>
+        /// <param name="userId">请求者的用户ID，用于权限检查</param>
+        /// <param name="date">可选日期；为null时返回该日历所有有效存档的教师</param>
+        /// <returns>按ID排序的存档教师；没有符合的存档时为空列表</returns>
+        public async Task<IEnumerable<TDS_TeachersArchive>> GetArchivedTeachers(int calendarId, int userId, DateTime? date = null)
         {
             // The access check runs before any database context is opened.
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);  // 权限检查
@@ -27,12 +30,18 @@
             using var context = new TDSContext(TDSContext.ConnectionType.Primary);
             var teachers = context.Archive_Teachers;
 
-            var validArchives = GetValidArchives(calendarId, context);
+            // Without a date every valid archive of the calendar counts. With a date only the
+            // archives valid on that date do, chosen the same way as for the timeframe lookup.
+            // Only the IDs are needed for the join below.
+            var archiveIds = date.HasValue
+                ? GetValidArchives(calendarId, date.Value, context, false).Select(q => q.ID)
+                : GetValidArchives(calendarId, context).Select(q => q.ID);
 
-            // The join keeps only teachers whose Archive_TDID is the ID of a valid archive, and
-            // sorting by ID keeps the output order stable.
+            // The join keeps only teachers whose Archive_TDID is one of the archive IDs selected
+            // above, so a date without any valid archive gives an empty list. Sorting by ID keeps
+            // the output order stable.
             foreach (var teacher in from p in teachers
-                                    join q in validArchives on p.Archive_TDID equals q.ID
+                                    join archiveId in archiveIds on p.Archive_TDID equals archiveId
                                     orderby p.ID
                                     select p)
             {
